The sample-reading helper for tests has one limit for two jobs. Callers that pass a block count want the stream cut off on purpose, and callers that pass none want it read to the end. Without a count, a provider that never ends is quietly cut off after 1000 blocks, and the test only sees a huge, confusing list. A block size of zero also reads as an empty stream. Without a count, a stream that does not end should fail loudly. A block size below one should be rejected rather than looking like end of stream.

Today `ReadAll` takes `int maxBlocks = 1000` and loops while `i < maxBlocks` and `provider.Read` returns more than 0. Whether the loop stops because the provider ended or because the limit was reached, it returns the list it has built. Callers use it in two ways. The looping and silence providers in the ordered-provider tests pass small explicit caps (2 or 6) because those providers never end. Most other calls, such as `ReadAll(provider, 64)` and `ReadAll(speech, 441)`, pass no cap, and their assertions mean "everything the provider yields before it ends". For those calls the default 1000 is only a safety net, but it behaves exactly like a deliberate cap, so a provider that wrongly loops forever produces 64000 or 441000 samples rather than a clear failure.

The second weakness is block size. If `blockSize` is 0, `Read` is asked for nothing and returns 0, and the loop treats that as end of stream. The helper returns an empty list. An `Assert.Empty(Clips.ReadAll(speech, 0))` would then pass no matter what the provider holds. A negative size fails at the array allocation with an exception that says nothing about the cause.

I want the two uses to be told apart by whether the caller passes a cap. So `maxBlocks` becomes `int?` with a default of null. Every existing call that passes 2 or 6 still compiles through the implicit conversion and gets exactly what it gets now: `limit` is the given value, and no extra read happens. When `maxBlocks` is null, the loop runs up to a private `EndlessAfterBlocks` constant. It keeps the old 1000, so the cost of a runaway read stays the same. I could instead make every caller pass a cap or call a second method, but that spreads the decision into each test. The nullable parameter keeps every current call site as it is.

An earlier stop is not quite right on its own. A provider that ends exactly on the 1000th full block would never have shown a 0 inside the loop. So after the loop, in the uncapped case only, I make one more `Read`. If it returns samples, I throw `InvalidOperationException`, with a message that gives the block count, the block size and the number of samples collected. If it returns 0, the list is complete and is returned as before. The extra read only matters after the provider has returned samples for 1000 blocks, and the list is not used after a throw. In the capped case I make no probe, because those callers expect the provider to go on and may read from it again.

I rewrite the loop with the read inside the body and an early `return all` on a non-positive result. The `for` condition with an assignment inside it would have grown awkward once the limit became a separate local. The behaviour per block is unchanged: each positive read appends `buffer.Take(read)`, and short reads are kept and reading continues, which the silence case relies on. It returns 50 samples and then a block of 64 zeros.

For the block size I throw `ArgumentOutOfRangeException` on `blockSize < 1` before allocating. I leave a `maxBlocks` of 0 alone. It is an explicit request for nothing, and the result, an empty list, is what such a caller asked for.

Two examples. First, a provider that repeats a 64-sample clip forever, read with `ReadAll(p, 64)`. Now it returns a list of 64000 samples. After the change it throws, saying it was still returning samples after 1000 blocks of 64 (64000 samples). Second, `ReadAll(repeat, 64, 6)` reads six blocks and returns the 334 samples the test expects, both now and after the change. A provider that ends after exactly 64000 samples gives 64000 samples in both versions, because the probe returns 0.

The doc comment gains a sentence on the uncapped case, so it stays true. A test for the helper itself should cover three cases: an endless constant provider read without a cap throws, the same provider with a cap of 3 returns 3 blocks, and a block size of 0 is rejected. Each of the existing uncapped calls is meant to read to the end, and they keep passing unless their provider fails to end.

@@ -9,6 +9,11 @@
     internal static class Clips
     {
         public static readonly WaveFormat Format = WaveFormat.CreateIeeeFloatWaveFormat(44100, 1);
+
+        /// <summary>
+        /// How many blocks ReadAll reads, when no limit is given, before it decides the provider never ends.
+        /// </summary>
+        private const int EndlessAfterBlocks = 1000;
 
         public static float[] Constant(float value, int count)
         {
@@ -55,15 +60,30 @@
 
         /// <summary>
         /// Reads blocks of blockSize until Read returns 0, or until maxBlocks blocks are read.
+        /// Without maxBlocks the provider must end: if it still returns samples after
+        /// EndlessAfterBlocks blocks, an exception is thrown instead of returning a cut-off list.
         /// </summary>
-        public static List<float> ReadAll(ISampleProvider provider, int blockSize, int maxBlocks = 1000)
+        public static List<float> ReadAll(ISampleProvider provider, int blockSize, int? maxBlocks = null)
         {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "A block must hold at least one sample, or every read looks like the end.");
+            }
             var all = new List<float>();
             var buffer = new float[blockSize];
-            int read;
-            for (int i = 0; i < maxBlocks && (read = provider.Read(buffer, 0, blockSize)) > 0; i++)
+            int limit = maxBlocks ?? EndlessAfterBlocks;
+            for (int i = 0; i < limit; i++)
             {
+                int read = provider.Read(buffer, 0, blockSize);
+                if (read <= 0)
+                {
+                    return all;
+                }
                 all.AddRange(buffer.Take(read));
+            }
+            if (maxBlocks == null && provider.Read(buffer, 0, blockSize) > 0)
+            {
+                throw new InvalidOperationException($"The provider was still returning samples after {EndlessAfterBlocks} blocks of {blockSize} ({all.Count} samples); it probably never ends.");
             }
             return all;
         }
